When the media library reports a file path for a track but the file is no longer on disk, or cannot be read, building the track over COM fails outright instead of treating the track as missing. The same local-file details (size, device file name with the .m4v to .mp4 rename, last-modified time in Unix seconds) are also worked out in three separate copies that differ in how they fail. A vanished or unreadable file should mark the track as missing in every path, with the usual log line, and all the file details should be read one consistent way.

The COM constructor decides the file fields in one block. If `FilePath` is non-null and the kind left `Type` at `Unknown` or `File`, it sets `Type = TrackType.File`, takes the extension after the last dot and then reads `new FileInfo(FilePath).Length`. The comment right above that line already admits the weakness: `FileInfo.Length` throws if the file is gone, and the exception propagates out of the constructor. A library that still lists a track whose file was moved or deleted is normal, so one stale entry can stop a whole library walk. The constructor is probably called in a loop over every track, and one throw there is far more costly than one missing song.

The XML path in `ensureFullyFormedXML` already handles this case more gently. It checks `File.Exists`, and when the file is absent it falls back to COM for the path and finally marks the track `TrackType.FileMissing`, logging "File {0} does not exist, or we cannot access it". Even there, `File.Exists` followed by `new FileInfo(...).Length` can still throw if the file disappears in between or is locked. And the block that fills size, extension, name, the .m4v rename and the modified date appears twice, character for character, in the two branches, while the COM constructor has a third copy of the rename and its own hand-rolled epoch arithmetic for five dates.

The wanted outcome is one way of reading a local file that cannot throw on a missing or unreadable file, used by both construction paths. I introduce a small static helper that reports a file's size through an out parameter and returns false for a null or empty path, a path that does not exist, or a length that cannot be read. On top of it sits an instance helper used only by the XML path. It fills `Type`, `FileSize`, `FileType` with its dot, `FileName` and `DateModified`, and returns false without touching anything when the file cannot be read. The rename to .mp4 moves into its own helper, and so does the conversion of a `DateTime` to whole Unix seconds, so the rule lives in one place.

I considered a single helper that also fills `FileType` for the COM path, but the two paths deliberately differ. The COM constructor stores the extension without the dot ("mp3") and the XML path keeps it (".mp3"). `FileType` goes into the packed record sent to the device, so changing either convention would change what the device receives. The COM constructor keeps its own substring for `FileType` and uses the size helper rather than the fill helper. I update its comment so it no longer points at `Path.GetExtension` directly inside `ensureFullyFormedXML`.

I also keep the COM constructor's split between size and name. Today `FileSize` is set as soon as a readable path exists, but `FileName` and `DateModified` are only filled inside the `!IsProtected && Type == TrackType.File` block. Calling the full fill helper from the constructor would give protected tracks a file name and a modified date they never had before. `FileName` is probably read elsewhere, for example by rating storage, so I leave that block's conditions alone and only swap its rename and date arithmetic for the shared helpers.

The new constructor condition folds the old nested checks into one. It requires a non-null `FilePath`, a `Type` of `Unknown` or `File`, and a size that can be read. Everything else falls into a single else branch. If `Type` was `Unknown` or `File`, that branch logs the same "does not exist, or we cannot access it" text when a path was given, sets `FileMissing`, and then clears `FileType`, `FilePath` and `FileSize`. The old cases still come out the same. A null path with an `Unknown` type still becomes `FileMissing`. A non-null path on an Audible, app or LP track still keeps its type and has its fields cleared. Only the previously throwing case changes.

Here is an example. A music track whose library path is "C:\Music\a.mp3", with the file deleted. Today the constructor throws a file-not-found exception and no `SongInfo` exists. Afterwards the track has `Type` `FileMissing`, `FilePath` "", `FileSize` 0 and `FileType` "", and one log line names the old path. Because `Type` is not `File`, the later block that reads play counts, dates and bookmarks is skipped, so those stay zero like any other non-file track. `isValidFile` then returns false, and `needsToBeCopied` returns false because the type is neither `Unknown` nor `File`.

An empty path is another edge. If the library hands back "", the old code set `Type` to `File`, took an empty `FileType` and then threw from `new FileInfo("")`. Now `String.IsNullOrEmpty` catches it and the track is `FileMissing` without a log line, since no path was given.

In `ensureFullyFormedXML` the first test becomes a call to the fill helper, negated, so the existing else body is now the body of that `if` and runs the COM fallback unchanged. It still logs when a path was present, marks COM as not formed and XML as formed before calling `EnsureFullyFormedCOM`, and clears `FilePath`. The second test inside that fallback becomes the same negated call, followed by the existing missing-file handling: `FileMissing`, the log line when the path is not "", and cleared type, size and name. The old condition there checked for null, zero length and `File.Exists`. The size helper checks exactly those, plus readability. The first old condition compared with "" instead of null, but `Path.GetFullPath` never returns null, so they agree.

For a second example, take an XML path "/server/share/clip.m4v" whose file exists. Under both the present and the new lines the path becomes "\\server\share\clip.m4v" after normalising. `FileType` becomes ".m4v", `FileName` becomes "clip.mp4", `Type` becomes `File`, and `DateModified` is the file's write time in Unix seconds. If that file is locked so its length cannot be read, the present lines throw out of `ensureFullyFormedXML`. The new lines log, fall back to COM and either find a readable file there or mark the track missing.

The date helper must give the same numbers as before. It subtracts a UTC epoch from `ToUniversalTime()` of the input and truncates `TotalSeconds` to a long, exactly what each inline copy did. The constructor's `dateModified` fallback is a UTC epoch value, so a failed lookup still yields `DateModified` 0, and it keeps its own "Failed to get last modified date" message. The XML helper keeps "Failed to get last modified date from system" and leaves `DateModified` unchanged on failure, as the present try blocks do. I leave the unkinded epoch in `needsToBeCopied` alone. That comparison is against a double, and switching to a truncated long could shift results for negative seconds.

Nothing visible to callers changes beyond the missing-file behaviour. Field names, the `BlankSong` and `TerminateSong` markers, `EnsureFullyFormedCOM` and the `FullyFormedCOM` and `FullyFormedXML` flags keep their meaning. The sync code that pushes `song.FilePath` will simply never see a `File` track whose path vanished at construction time.

Tests should pin down four things. A COM-style track with a deleted file yields `FileMissing` with empty path and zero size instead of throwing. A non-file kind with a path keeps its type and has cleared fields. An XML track pointing at an existing .m4v gets a ".m4v" `FileType`, a ".mp4" `FileName` and a positive size. An XML track pointing nowhere ends as `FileMissing` after the COM fallback. A conversion check that 1970-01-01 UTC gives 0 and one day later gives 86400 guards the date helper against drift.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Reads a track over COM. Protected or non-file tracks keep only their names, kind and ID,
-        /// and their play, date and bookmark fields stay zero.
+        /// and their play, date and bookmark fields stay zero. A file track whose file is gone from
+        /// disk or cannot be read is logged and marked FileMissing instead of failing.
         /// </summary>
         public SongInfo(iTunesAppClass iTunes, IITFileOrCDTrack track)
         {
@@ -285,29 +286,25 @@
 
             SongInfo.processKindString(this, kind);
 
-            if (FilePath != null)
+            long localSize;
+            if (FilePath != null && (Type == TrackType.Unknown || Type == TrackType.File) && _tryGetLocalFileSize(FilePath, out localSize))
+            {
+                Type = TrackType.File;
+                // The extension is taken without its dot, for example "mp3".
+                // ensureFullyFormedXML keeps the dot, as Path.GetExtension does.
+                FileType = FilePath.Substring(FilePath.LastIndexOf('.') + 1);
+                FileSize = localSize;
+            }
+            else
             {
                 if (Type == TrackType.Unknown || Type == TrackType.File)
                 {
-                    Type = TrackType.File;
-                    // The extension is taken without its dot, for example "mp3".
-                    // ensureFullyFormedXML uses Path.GetExtension, which keeps the dot.
-                    FileType = FilePath.Substring(FilePath.LastIndexOf('.') + 1);
-                    // FileInfo.Length throws if the file is gone, and that propagates out of this
-                    // constructor.
-                    FileSize = new FileInfo(FilePath).Length;
-                }
-                else
-                {
-                    FileType = "";
-                    FilePath = "";
-                    FileSize = 0;
-                }
-            }
-            else
-            {
-                if (Type == TrackType.Unknown || Type == TrackType.File)
-                {
+                    // No path, or a path whose file is gone or unreadable, leaves the track
+                    // missing; its fields are then cleared as for other non-file tracks.
+                    if (!String.IsNullOrEmpty(FilePath))
+                    {
+                        Logger.Log(String.Format("File {0} does not exist, or we cannot access it", FilePath));
+                    }
                     Type = TrackType.FileMissing;
                 }
                 FileType = "";
@@ -317,13 +314,7 @@
 
             if (!IsProtected && Type == TrackType.File)
             {
-                FileName = Path.GetFileName(FilePath);
-                if (FileName.ToLower().EndsWith(".m4v"))
-                {
-                    // Device copies of .m4v files are named .mp4, so "clip.m4v" becomes
-                    // "clip.mp4". getToPath builds its paths from this name.
-                    FileName = FileName.Remove(FileName.Length - 4, 4) + ".mp4";
-                }
+                FileName = _deviceFileName(FilePath);
 
                 HasArt = (track.Artwork != null && track.Artwork.Count > 0);
 
@@ -350,19 +341,12 @@
 
                 IsPodcast = track.Podcast;
 
-                System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // All dates are stored as whole seconds since the Unix epoch in UTC. Dates before
-                // 1970 give negative values.
-                TimeSpan span = dateAdded.ToUniversalTime().Subtract(dtDateTime);
-                DateAdded = (long)span.TotalSeconds;
-                span = dateModified.ToUniversalTime().Subtract(dtDateTime);
-                DateModified = (long)span.TotalSeconds;
-                span = releaseDate.ToUniversalTime().Subtract(dtDateTime);
-                ReleaseDate = (long)span.TotalSeconds;
-                span = playedDate.ToUniversalTime().Subtract(dtDateTime);
-                LastPlayed = (long)span.TotalSeconds;
-                span = skipedDate.ToUniversalTime().Subtract(dtDateTime);
-                LastSkipped = (long)span.TotalSeconds;
+                // All dates are stored as whole seconds since the Unix epoch in UTC.
+                DateAdded = _toUnixSeconds(dateAdded);
+                DateModified = _toUnixSeconds(dateModified);
+                ReleaseDate = _toUnixSeconds(releaseDate);
+                LastPlayed = _toUnixSeconds(playedDate);
+                LastSkipped = _toUnixSeconds(skipedDate);
 
                 bookmarkTime = 0;
                 if (track.RememberBookmark)
@@ -721,6 +705,84 @@
         }
 
         /// <summary>
+        /// Reads the size of a local file. Returns false, with size 0, when the path is empty, the
+        /// file does not exist or its length cannot be read, so callers can mark the track missing
+        /// instead of failing.
+        /// </summary>
+        private static bool _tryGetLocalFileSize(String path, out long size)
+        {
+            size = 0;
+            if (String.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                size = new FileInfo(path).Length;
+                return true;
+            }
+            catch (Exception)
+            {
+                size = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name the file gets on the device. Device copies of .m4v files are named .mp4, so
+        /// "clip.m4v" becomes "clip.mp4". getToPath builds its paths from this name.
+        /// </summary>
+        private static String _deviceFileName(String path)
+        {
+            String name = Path.GetFileName(path);
+            if (name.ToLower().EndsWith(".m4v"))
+            {
+                name = name.Remove(name.Length - 4, 4) + ".mp4";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC. Dates before 1970 give negative values.
+        /// </summary>
+        private static long _toUnixSeconds(DateTime time)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)time.ToUniversalTime().Subtract(epoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Fills Type, FileSize, FileType (with its dot), FileName and DateModified from the file
+        /// at FilePath. Returns false and changes nothing when that file is missing or unreadable.
+        /// A failed modified-time lookup is logged and leaves DateModified as it was.
+        /// </summary>
+        private bool _fillFromLocalFile()
+        {
+            long localSize;
+            if (!_tryGetLocalFileSize(FilePath, out localSize))
+            {
+                return false;
+            }
+
+            Type = TrackType.File;
+            FileSize = localSize;
+            FileType = System.IO.Path.GetExtension(FilePath);
+            FileName = _deviceFileName(FilePath);
+
+            try
+            {
+                DateModified = _toUnixSeconds(new FileInfo(FilePath).LastWriteTime);
+            }
+            catch (Exception)
+            {
+                Logger.Log("Failed to get last modified date from system");
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Turns a FilePath taken from the library XML, which is URL-escaped and may use '/', into
         /// a local Windows path and fills in the file fields. If that fails, it falls back to
         /// asking COM for the path. Runs at most once per instance.
@@ -749,31 +811,9 @@
                     }
 
 
-                    if (FilePath != "" && System.IO.File.Exists(FilePath))
-                    {
-                        Type = TrackType.File;
-                        FileInfo fInfo = new System.IO.FileInfo(FilePath);
-                        FileSize = fInfo.Length;
-                        FileType = System.IO.Path.GetExtension(FilePath);
-                        FileName = System.IO.Path.GetFileName(FilePath);
-                        if (FileName.ToLower().EndsWith(".m4v"))
-                        {
-                            FileName = FileName.Remove(FileName.Length - 4, 4) + ".mp4";
-                        }
-
-                        try
-                        {
-                            DateTime dateModified = fInfo.LastWriteTime;
-                            System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                            TimeSpan span = dateModified.ToUniversalTime().Subtract(dtDateTime);
-                            DateModified = (long)span.TotalSeconds;
-                        }
-                        catch (Exception)
-                        {
-                            Logger.Log("Failed to get last modified date from system");
-                        }
-
-                    } else
+                    // A readable file at the XML path fills in the file fields; otherwise COM is
+                    // asked for the path.
+                    if (!_fillFromLocalFile())
                     {
                         if (FilePath != "")
                         {
@@ -792,31 +832,7 @@
                         FilePath = "";
                         EnsureFullyFormedCOM(t);
 
-                        if (FilePath != null && FilePath.Length > 0 && System.IO.File.Exists(FilePath))
-                        {
-                            Type = TrackType.File;
-                            FileInfo fInfo = new System.IO.FileInfo(FilePath);
-                            FileSize = fInfo.Length;
-                            FileType = System.IO.Path.GetExtension(FilePath);
-                            FileName = System.IO.Path.GetFileName(FilePath);
-                            if (FileName.ToLower().EndsWith(".m4v"))
-                            {
-                                FileName = FileName.Remove(FileName.Length - 4, 4) + ".mp4";
-                            }
-
-                            try
-                            {
-                                DateTime dateModified = fInfo.LastWriteTime;
-                                System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                TimeSpan span = dateModified.ToUniversalTime().Subtract(dtDateTime);
-                                DateModified = (long)span.TotalSeconds;
-                            }
-                            catch (Exception)
-                            {
-                                Logger.Log("Failed to get last modified date from system");
-                            }
-                        }
-                        else
+                        if (!_fillFromLocalFile())
                         {
                             Type = TrackType.FileMissing;
 
